The detection walk over the register relies on exact floating-point equality of frequencies. The table keeps MHz, and a cell multiplied back by 1e6 is not guaranteed to equal the Hz value the analyser is tuned to. When the two differ, a measurement goes into a new row at the bottom and the register row stays empty. Progress is also wrong: the total counts every row, but incomplete rows and repeated frequencies are never visited, so a finished run never reaches full progress. Frequencies should match within a small tolerance, and the total should count only what the run actually visits.

Today the register walk is built from three exact comparisons. GetFrequencyInTable reads the MHz cell, multiplies it by 1e6 and asks the visited list whether it Contains that exact double. UpdateChartsAndTable does the same multiplication and compares the result with CurrentFrequencyHF using ==. The table itself is filled by dividing by 1e6, both in SetDataRegister and in UpdateChartsAndTable. Division and multiplication by 1e6 do not reliably round-trip in binary floating point. A value that has been typed into the cell, or imported as text and parsed, can also differ in its last bit from the frequency the analyser reports.

In automatic mode this mostly works by luck. CurrentFrequencyHF is set from the same f * 1e6 that GetFrequencyInTable computed, so the later == in UpdateChartsAndTable compares a value with itself. In manual mode, CurrentFrequencyHF comes from the analyser's CentralFrequency, and nothing guarantees that it matches the product of a cell value and 1e6 bit for bit. Suppose the product lands one unit in the last place away from the analyser value. The loop then finds no row, a new row is appended with the analyser frequency, and the register row with the carrier levels stays without a signal+noise value. GetFrequenciesToResearch needs all four values in one row, so that frequency silently drops out of research even when its SNR is above Limit.

The second weakness is in UpdateFullProgress. FullProgress and CountAllFrequencies are both set to TableResult.Rows.Count, and the comment claims the run visits each complete row once. The walk visits only rows that have frequency, carrier and carrier-noise values, and it visits a repeated frequency only once. CurrentProgress is FrequenciesAfterDetection.Count. Take a register of five rows where row three has no carrier-noise value and row five repeats the 150 MHz of row one. The present code sets FullProgress to 5. The walk picks rows one, two and four, and then SetNextFrequencies finds nothing and stops the run with CurrentProgress at 3, so the progress shows 3 of 5 at the end. SetDataRegister sets CountAllFrequencies from Rows.Count the same way, so a register passed in with a duplicate frequency overstates the total too.

I want one definition of "the same frequency" that every part of the walk shares. I will add a public constant FrequencyToleranceHz of 0.5 Hz and a ContainsFrequency helper that checks a list with Math.Abs of the difference against that tolerance. Rounding errors here are tiny. Even at the 1e10 Hz upper bound that UpdateTypeMeasure allows, one unit in the last place of a double is around two microhertz. Register entries a hertz or more apart stay distinct, which a half-hertz window does not disturb. An absolute tolerance in Hz is easier to reason about than a relative one, because the analyser is tuned in Hz.

I considered rounding every frequency to a whole hertz before comparing. That would break on values that straddle a rounding boundary, such as x.4999999 against x.5000001, which is exactly the kind of last-bit difference I am trying to absorb. A tolerance window does not have that edge. I also considered remembering the row index picked by the walk and writing the measurement straight into that row. The walk always picks the first matching row anyway, so the index adds state without changing the outcome. It would also leave manual mode, which has no index, unsolved.

The completeness check (frequency, carrier and carrier-noise all readable) is written inline in GetFrequencyInTable, and I now need it in a second place. I will move it into a private static GetCompleteRowFrequency that returns the frequency already converted to Hz. The carrier values were only read to test that they are present, so out _ is enough. CheckIsRunAutoSet already calls GetValueCellDouble that way. GetFrequencyInTable keeps its public signature and its ref list. It still adds the picked frequency before returning and still returns false with frequencyHF 0 when nothing is left. The only difference is that the visited test goes through ContainsFrequency. Its comment already says a frequency that appears twice is visited only once, and I extend that to two cells that convert to slightly different Hz.

For the progress total I add CountFrequenciesInTable. It makes one pass top to bottom and collects the frequency of every complete row not already within tolerance of a collected one. It must give exactly the number of frequencies the walk will visit. The walk picks the first complete row not near any visited frequency, and the visited list only grows, so a row skipped once is skipped forever. The single pass applies the same rule in the same order, so the two agree even in odd cases where the tolerance is not transitive. Calling GetFrequencyInTable repeatedly would also give the right count, but it rescans the table for every frequency and grows roughly with the cube of the row count. The direct pass is quadratic at worst.

UpdateFullProgress then sets FullProgress and CountAllFrequencies from that count, and SetDataRegister sets CountAllFrequencies from it too. In the five-row example both become 3, and the run ends at 3 of 3. For a clean register with distinct frequencies and all values present, the count equals Rows.Count, so the common case shows the same numbers as before. CurrentProgress and the header's statement that the visited list's size is the progress count stay as they are.

For UpdateChartsAndTable I add FindRowByFrequency, a public static helper that returns the first row whose frequency cell in Hz lies within the tolerance of the given value, or -1. Like the present loop, it reads only the frequency cell, so a row appended earlier by a manual measurement, which has no carrier values, is still found and updated instead of duplicated again. If no row matches, a row is appended as before.

One more detail matters. The present code always rewrites the frequency cell with CurrentFrequencyHF / 1e6, even when it found an existing row. With a tolerance, that would replace the register's own value with the analyser's slightly different one. I only want to write the frequency into a newly appended row, so register rows keep the frequency they were loaded with. The charts still receive CurrentFrequencyHF in Hz, the F_LF, S_N, N and SNR cells are still written, and the isCounted logic for CountDangerousFrequencies is untouched.

Callers elsewhere in the program use the constructor and the static LoadDataRegister and CheckIsRunAutoSet, and none of these is touched. The new helpers other than GetCompleteRowFrequency are public statics next to GetFrequencyInTable, so sibling view models can use the same matching later if they want to.

Caller-visible changes are as follows. The progress total and CountAllFrequencies now leave out incomplete rows and repeated frequencies. A measurement within half a hertz of an existing row updates that row instead of appending a new one. A matched row's frequency cell is no longer overwritten. The walk treats frequencies within half a hertz as one.

A test should pin down several things. A five-row table with one incomplete row and one repeated frequency gives a count of 3, and the walk returns true exactly three times and then false with frequencyHF 0. UpdateChartsAndTable with CurrentFrequencyHF offset by a fraction of a hertz from a register row fills that row and keeps Rows.Count unchanged. A frequency two hertz away from every row appends exactly one new row carrying that frequency. Repeating an automatic run after UpdateStartSetting clears the visited list visits the same three frequencies again.

@@ -40,6 +40,12 @@
         /// walk from the first row.
         /// </summary>
         private List<double> FrequenciesAfterDetection;
+        /// <summary>
+        /// Two frequencies in Hz closer than this count as the same frequency. The table keeps MHz,
+        /// and converting a cell back to Hz is not guaranteed to give the exact double that the
+        /// analyser is tuned to, so exact equality cannot be used to match rows.
+        /// </summary>
+        public const double FrequencyToleranceHz = 0.5;
 
         /// <summary>
         /// Builds the result columns in display order: HF frequency, hidden LF frequency, carrier,
@@ -303,13 +309,16 @@
         #region======================================= Progress =======================================
 
         /// <summary>
-        /// Total progress is the row count, since an automatic run visits each complete row once.
+        /// Total progress is the number of distinct frequencies among complete rows, since an
+        /// automatic run visits each of them once. Incomplete rows and repeated frequencies are
+        /// never visited, so they are not counted.
         /// </summary>
         public override void UpdateFullProgress()
         {
-            FullProgress = TableResult.Rows.Count;
+            int count = CountFrequenciesInTable(TableResult, Column_F_HF, Column_Carrier, Column_Carrier_Noise);
+            FullProgress = count;
             StartTimeProgress = DateTime.Now;
-            CountAllFrequencies = TableResult.Rows.Count;
+            CountAllFrequencies = count;
         }
 
         public override void UpdateCurrentProgress()
@@ -360,7 +369,7 @@
             }
             TableResult.Update();
 
-            CountAllFrequencies = TableResult.Rows.Count;
+            CountAllFrequencies = CountFrequenciesInTable(TableResult, Column_F_HF, Column_Carrier, Column_Carrier_Noise);
         }
 
         /// <summary>
@@ -417,8 +426,9 @@
         /// Returns the first complete row, top to bottom, whose frequency in Hz is not yet in the
         /// visited list, and adds that frequency to the list before returning. A complete row has
         /// frequency, carrier and carrier-noise values. Returns false, with frequencyHF 0, when
-        /// every complete row has been visited or none exists. A frequency that appears twice in
-        /// the table is visited only once.
+        /// every complete row has been visited or none exists. Frequencies within
+        /// FrequencyToleranceHz of each other count as one, so a frequency that appears twice in
+        /// the table is visited only once, even if the two cells convert to slightly different Hz.
         /// </summary>
         public static bool GetFrequencyInTable(TableDataViewModel tableResult, ColumnTableDataViewModel column_F_HF,
             ColumnTableDataViewModel column_Carrier, ColumnTableDataViewModel column_Carrier_Noise,
@@ -427,18 +437,83 @@
             frequencyHF = 0;
             for (int i = 0; i < tableResult.Rows.Count; i++)
             {
+                if (GetCompleteRowFrequency(tableResult, column_F_HF, column_Carrier, column_Carrier_Noise, i, out var f) &&
+                    !ContainsFrequency(frequenciesAfterDetection, f))
+                {
+                    frequencyHF = f;
+                    frequenciesAfterDetection.Add(frequencyHF);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of frequencies an automatic run visits: the complete rows, with a frequency
+        /// within FrequencyToleranceHz of an earlier one counted once. Incomplete rows are left out.
+        /// </summary>
+        public static int CountFrequenciesInTable(TableDataViewModel tableResult, ColumnTableDataViewModel column_F_HF,
+            ColumnTableDataViewModel column_Carrier, ColumnTableDataViewModel column_Carrier_Noise)
+        {
+            var frequencies = new List<double>();
+            for (int i = 0; i < tableResult.Rows.Count; i++)
+            {
+                if (GetCompleteRowFrequency(tableResult, column_F_HF, column_Carrier, column_Carrier_Noise, i, out var f) &&
+                    !ContainsFrequency(frequencies, f))
+                {
+                    frequencies.Add(f);
+                }
+            }
+            return frequencies.Count;
+        }
+
+        /// <summary>
+        /// Index of the first row whose frequency, converted to Hz, lies within
+        /// FrequencyToleranceHz of the given one, or -1 when there is none. Only the frequency cell
+        /// is read, so rows without carrier levels are found too.
+        /// </summary>
+        public static int FindRowByFrequency(TableDataViewModel tableResult, ColumnTableDataViewModel column_F_HF, double frequencyHF)
+        {
+            for (int i = 0; i < tableResult.Rows.Count; i++)
+            {
                 if (tableResult.GetValueCellDouble(column_F_HF, i, out var f) &&
-                    tableResult.GetValueCellDouble(column_Carrier, i, out var uc) &&
-                    tableResult.GetValueCellDouble(column_Carrier_Noise, i, out var ucn))
-                {
-                    f *= 1e6;
-                    if (!frequenciesAfterDetection.Contains(f))
-                    {
-                        frequencyHF = f;
-                        frequenciesAfterDetection.Add(frequencyHF);
-                        return true;
-                    }
-                }
+                    Math.Abs(f * 1e6 - frequencyHF) <= FrequencyToleranceHz)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the list holds a frequency within FrequencyToleranceHz of the given one.
+        /// </summary>
+        public static bool ContainsFrequency(List<double> frequencies, double frequencyHF)
+        {
+            for (int i = 0; i < frequencies.Count; i++)
+            {
+                if (Math.Abs(frequencies[i] - frequencyHF) <= FrequencyToleranceHz)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the row's frequency in Hz when the row has frequency, carrier and carrier-noise
+        /// values; otherwise returns false with frequencyHF 0.
+        /// </summary>
+        private static bool GetCompleteRowFrequency(TableDataViewModel tableResult, ColumnTableDataViewModel column_F_HF,
+            ColumnTableDataViewModel column_Carrier, ColumnTableDataViewModel column_Carrier_Noise, int row, out double frequencyHF)
+        {
+            frequencyHF = 0;
+            if (tableResult.GetValueCellDouble(column_F_HF, row, out var f) &&
+                tableResult.GetValueCellDouble(column_Carrier, row, out _) &&
+                tableResult.GetValueCellDouble(column_Carrier_Noise, row, out _))
+            {
+                frequencyHF = f * 1e6;
+                return true;
             }
             return false;
         }
@@ -514,33 +589,22 @@
         }
 
         /// <summary>
-        /// Finds the row whose frequency, converted back to Hz, equals CurrentFrequencyHF, or
-        /// appends a new row if none does. Then it writes the measured values into that row and
-        /// adds one point to each chart.
+        /// Finds the first row whose frequency, converted back to Hz, lies within
+        /// FrequencyToleranceHz of CurrentFrequencyHF, or appends a new row if none does. Then it
+        /// writes the measured values into that row and adds one point to each chart. A found row
+        /// keeps its own frequency; only an appended row takes CurrentFrequencyHF.
         /// </summary>
         public override void UpdateChartsAndTable(bool isAddDataCarrier = true)
         {
-            int rowIndex = -1;
-            for (int i = 0; i < TableResult.Rows.Count; i++)
-            {
-                if (TableResult.GetValueCellDouble(Column_F_HF, i, out var f))
-                {
-                    f *= 1e6;
-                    if (f == CurrentFrequencyHF)
-                    {
-                        rowIndex = i;
-                        break;
-                    }
-                }
-            }
+            int rowIndex = FindRowByFrequency(TableResult, Column_F_HF, CurrentFrequencyHF);
             if (rowIndex == -1)
             {
                 rowIndex = TableResult.Rows.Count;
                 TableResult.Rows.Add();
+                TableResult.SetValueCell(Column_F_HF, rowIndex, CurrentFrequencyHF / 1e6);
             }
             // A row already at or above the limit was counted when it was measured before.
             bool isCounted = TableResult.GetValueCellDouble(Column_SNR, rowIndex, out var lastSNR) && lastSNR >= Limit;
-            TableResult.SetValueCell(Column_F_HF, rowIndex, CurrentFrequencyHF / 1e6);
             TableResult.SetValueCell(Column_F_LF, rowIndex, CurrentFrequencyLF);
             TableResult.SetValueCell(Column_S_N, rowIndex, ValueSignalAndNoise);
             TableResult.SetValueCell(Column_N, rowIndex, ValueNoise);
